The prequalified-connection chapter names only one moment frame system and connection type, even when the results hold several entries. Everything after the first is dropped silently, so a reader can take the chapter as covering one combination when the check data covers more. The system-and-type table should name every distinct combination, in the order the results give them, with each system next to its own type. Combinations that read the same should appear once. When there are several, number their labels so the pairs can be told apart. A report with a single combination must look exactly as it does today.

The system-and-type table is built from InfoSystemAndType, which is a sequence, yet AddInfoSystemAndType treats it as a single value. It calls FirstOrDefault twice, once for MomentFrameSystem and once for ConnectionType, turns each into a text through a switch, and writes two rows. The comment above the first call says openly that further entries are ignored. Nothing in the table tells the reader that anything was left out.

That matters because this table is where the chapter states which system and type it is about. If the results carry a second entry, the input and limit checks that follow probably relate to it as well, though that depends on how the results are filled and still has to be checked. Either way, a table that names one combination out of two is misleading in a report that people rely on.

Take three entries as an example: Special with ReducedBeamSection, the same pair again, and Intermediate with BoltedFlangePlate. Under the present lines the table has two rows, one holding the text for Prequalification_MomentFrameSystemSMF and one holding the text for Prequalification_ConnectionTypeRBS. The third entry leaves no trace. With the new lines the table has four rows: the SMF and RBS texts under labels ending in 1, then the IMF and BFP texts under labels ending in 2. The repeated pair is written once.

The most compact alternative is to keep two rows and join the texts inside each cell, so one row lists all systems and the other all types. I reject that because it breaks the pairing. With Special and Intermediate in one cell and two types in the other, the reader has to guess which type belongs to which system. A pair of rows per combination keeps that relation explicit and still uses the same two-column layout.

A separate table for each combination would also work, but it opens and closes the nogrid table several times and changes the spacing between parts of the chapter. One table around all the pairs is closer to what is there now. AddInfoSystemAndType therefore keeps ownership of the opening and closing tags, and the row writing moves into a small method that only appends rows.

To handle more than one entry, the two switches have to be usable per entry. They currently assign to locals in the middle of the table method, so I turn each into its own method that takes the nullable value and returns the text. The case labels and resource keys stay exactly as they are; each case returns its string instead of assigning it and breaking. The default branch still breaks, and the method then returns string.Empty, so unlisted values keep their empty text.

I keep the parameters nullable because the present code already tolerates a missing entry through the null-conditional on FirstOrDefault. In the new Select I use the same null-conditional on each entry, so a null element gives two empty texts instead of an exception. That matches what happens today when the first element is null.

Duplicates are compared on the texts, not on the enum values. What counts for the reader is whether two pairs of rows would look identical, and comparing value tuples of strings with Distinct does that directly. Two different unlisted connection types under the same system both have an empty type text and collapse into one pair, which is reasonable because the table could not tell them apart anyway. Distinct on an in-memory sequence yields items in the order they first occur, so the first combination stays first.

Labels need something to tell several pairs apart, since four rows alternating between the same two labels are hard to scan. I add a space and a running number before the colon, formatted with cultureInfo like the rest of the chapter's output. A number is neutral: it needs no new resource string, which would have to be translated and would live outside this class.

The number appears only when more than one distinct combination remains. For one entry, or several entries that read the same, the suffix is string.Empty and the labels come out as they do now. The rows still go through AppendTableLine_EnforceStandardColumnWidth in the same order, between the same table tags. For a results object with only Special and DoubleTee, then, the present and the new lines produce the same two rows, with the SMF text and the DoubleTee text and plain labels.

One case deserves a deliberate decision: a first entry with no matching text followed by one that has texts. Today this gives two rows with empty values, although the second entry could have been named. With the new lines it gives a numbered pair with empty values and then a numbered pair with the texts. I considered dropping the empty pair, but that would hide an entry the report cannot name, which is the same kind of silence I am trying to remove. The existing rule that both rows are always emitted simply applies to each combination.

Nothing changes for callers. PrequalifiedConnection.cs calls AppendReportData with the results object, and that call keeps its signature and meaning; all the new methods are private. An empty collection is not a new concern either, because the header comment states that each part appears only when its collection is non-empty, and the table method is reached under that rule.

Two comments become false and have to follow the behaviour. The header comment describes a two-row table, which no longer holds once several combinations are present, and the summary on AddInfoSystemAndType speaks of both rows as if there were only ever two. The comment saying that only the first entry is used goes away together with the code it explains.

Tests should pin down the single-entry output as an exact string, since that is the promise to existing reports. Beyond that, I want the three-entry example above, checking four rows, their order and the numbers 1 and 2; a case where every entry is the same, expecting two rows with unnumbered labels; and a case with an unlisted type next to a listed one, expecting the empty value to stay visible. A final check that exactly one opening and one closing table tag are written for several combinations guards the split between the table method and the row method.

@@ -1,7 +1,8 @@
 /*
  * Writes the prequalified-connection chapter of a report into a shared StringBuilder.
- * AppendReportData writes a level-2 header, then a two-row table naming the moment frame system
- * and the connection type, then an input-checks table and a limit-checks table. Each of these
+ * AppendReportData writes a level-2 header, then a table naming the moment frame system and the
+ * connection type of every distinct combination in the results, then an input-checks table and
+ * a limit-checks table. Each of these
  * parts appears only when its collection is non-empty. The system-and-type table is written
  * directly, while the check tables come from generator objects that share the same StringBuilder
  * and culture, so everything lands in document order. The limit-checks generator also writes a
@@ -97,70 +98,89 @@
 		}
 
 		/// <summary>
-		/// Writes a borderless two-column table. Both rows are always emitted, with an empty value
-		/// when the system or type has no matching text.
+		/// Writes a borderless two-column table with a system row and a type row for every distinct
+		/// combination in InfoSystemAndType, in the order in which the combinations first occur.
 		/// </summary>
 		private void AddInfoSystemAndType(IPrequalifiedConnectionResults prequalifiedConnectionResults)
 		{
+			// Combinations are compared by their texts, so entries that would read the same in the
+			// report are written only once.
+			List<(string MomentFrameSystemText, string ConnectionTypeText)> combinations = prequalifiedConnectionResults.InfoSystemAndType
+				.Select(info => (
+					GetMomentFrameSystemText(info?.MomentFrameSystem),
+					GetConnectionTypeText(info?.ConnectionType)))
+				.Distinct()
+				.ToList();
+
 			sb.AppendLine("<table class=\"nogrid\">");
 
-			///Moment frame system
-			string momentFrameSystemString = string.Empty;
-			// Only the first entry of InfoSystemAndType is used, and any further entries are
-			// ignored. The null-conditional turns an empty sequence into null instead of throwing.
-			MomentFrameSystem? momentFrameSystemNullable = prequalifiedConnectionResults.InfoSystemAndType.FirstOrDefault()?.MomentFrameSystem;
+			for (int i = 0; i < combinations.Count; i++)
+			{
+				// A single combination keeps its plain labels; several are numbered from 1 so that
+				// each system can be matched to its type.
+				string labelSuffix = combinations.Count > 1
+					? $" {(i + 1).ToString(cultureInfo)}"
+					: string.Empty;
+
+				AddCombinationRows(combinations[i].MomentFrameSystemText, combinations[i].ConnectionTypeText, labelSuffix);
+			}
+
+			sb.AppendLine("</table>");
+		}
+
+		/// <summary>
+		/// Returns the report text of a moment frame system, or an empty string when it has none.
+		/// </summary>
+		private string GetMomentFrameSystemText(MomentFrameSystem? momentFrameSystemNullable)
+		{
 			if (momentFrameSystemNullable != null)
 			{
 				switch (momentFrameSystemNullable)
 				{
 					case MomentFrameSystem.Intermediate:
-						momentFrameSystemString = connectionChecksResourceProvider.GetString("Prequalification_MomentFrameSystemIMF");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_MomentFrameSystemIMF");
 
 					case MomentFrameSystem.Special:
-						momentFrameSystemString = connectionChecksResourceProvider.GetString("Prequalification_MomentFrameSystemSMF");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_MomentFrameSystemSMF");
+
 					// Any other frame system leaves the text empty.
 					default:
 						break;
 				}
 			}
 
-
-			///Connection type
-			string connectionTypeString = string.Empty;
-			PrequalifiedConnectionType? connectionTypeNullable = prequalifiedConnectionResults.InfoSystemAndType.FirstOrDefault()?.ConnectionType;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the report text of a connection type, or an empty string when it has none.
+		/// </summary>
+		private string GetConnectionTypeText(PrequalifiedConnectionType? connectionTypeNullable)
+		{
 			if (connectionTypeNullable != null)
 			{
 				switch (connectionTypeNullable)
 				{
 					case PrequalifiedConnectionType.BoltedUnstiffenedExtendedEndPlate_4E:
-						connectionTypeString = connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBUEEP4E");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBUEEP4E");
 
 					case PrequalifiedConnectionType.BoltedStiffenedExtendedEndPlate_4ES:
-						connectionTypeString = connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBSEEP4ES");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBSEEP4ES");
 
 					case PrequalifiedConnectionType.BoltedStiffenedExtendedEndPlate_8ES:
-						connectionTypeString = connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBSEEP8ES");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBSEEP8ES");
 
 					case PrequalifiedConnectionType.DoubleTee:
-						connectionTypeString = connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeDoubleTee");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeDoubleTee");
 
 					case PrequalifiedConnectionType.WeldedUnreinforcedFlangeWeldedWeb:
-						connectionTypeString = connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeWUFW");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeWUFW");
 
 					case PrequalifiedConnectionType.ReducedBeamSection:
-						connectionTypeString = connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeRBS");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeRBS");
 
 					case PrequalifiedConnectionType.BoltedFlangePlate:
-						connectionTypeString = connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBFP");
-						break;
+						return connectionChecksResourceProvider.GetString("Prequalification_ConnectionTypeBFP");
 
 					// An unlisted connection type also leaves the text empty instead of failing.
 					default:
@@ -168,12 +188,21 @@
 				}
 			}
 
-			// Each label is bolded and ends with a colon, as in "<b>label:</b>", and is paired
-			// with its value.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the system row and the type row of one combination into the open table. Both rows
+		/// are always emitted, with an empty value when the system or type has no matching text.
+		/// </summary>
+		private void AddCombinationRows(string momentFrameSystemText, string connectionTypeText, string labelSuffix)
+		{
+			// Each label is bolded and ends with the suffix and a colon, as in "<b>label:</b>" or
+			// "<b>label 2:</b>", and is paired with its value.
 			List<(string, string)> rows =
 			[
-				($"<b>{connectionChecksResourceProvider.GetString("Prequalification_MomentFrameSystem")}:</b>", momentFrameSystemString),
-				($"<b>{connectionChecksResourceProvider.GetString("Prequalification_ConnectionType")}:</b>", connectionTypeString),
+				($"<b>{connectionChecksResourceProvider.GetString("Prequalification_MomentFrameSystem")}{labelSuffix}:</b>", momentFrameSystemText),
+				($"<b>{connectionChecksResourceProvider.GetString("Prequalification_ConnectionType")}{labelSuffix}:</b>", connectionTypeText),
 			];
 
 			foreach ((string, string) row in rows)
@@ -181,8 +210,6 @@
 				// Each row is written with the helper that enforces the standard column width.
 				ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(sb, row.Item1, row.Item2);
 			}
-
-			sb.AppendLine("</table>");
 		}
 	}
 }
